The next-run-time theory only checks from one moment, a Wednesday morning in the middle of December. It never shows what happens when the next run falls past midnight, into a new month and a new year, or on a Sunday (day 0). Scheduling bugs tend to hide at those boundaries. The tests should pin them down from a year-end starting point.

The `NextRunTime` theory builds a `BackupConfigurationSchedule` and asks `BackupManager.GetActiveBackupConfigurationScheduleTime` for the next run. It always does this from a fixed now of 2026-12-09 09:30 UTC. That fixed clock keeps every case deterministic, which is good. But every expected result lands within the same month, and most land on the same or the next day. The only forward jumps are one day (the daily 09:00 case), five days (the weekly Monday case) and one week (the weekly Wednesday case). No case asks for a run that crosses midnight into another month or year. None uses Sunday, which is 0 in the `System.DayOfWeek` numbering that the update test relies on, so the wrap from Saturday back to 0 is never exercised.

Adding more `InlineData` rows to the existing theory doesn't help, because the starting moment is hard-coded inside its body. A second parameter on the theory would force me to rewrite every existing row. Instead, I move the schedule-building, the call with a null-constructed manager, and the assertion into a private static helper that takes `now` explicitly, along with the comments about injected time and Unspecified versus UTC ticks. The existing theory keeps its rows and attributes unchanged and simply passes its Wednesday moment to the helper. A new theory passes Thursday 2026-12-31 23:00 UTC.

I pick the year-end cases so each one targets a distinct boundary, and I reason every expected value from the semantics the existing cases already show. An hourly schedule every 4 hours at :15 has slots anchored at 00:15, and the last slot that day, 20:15, has already passed, so the next run is 2027-01-01 00:15. Daily 23:30 is still ahead of 23:00, so it stays on 2026-12-31, mirroring the existing 22:30 case. Daily 09:00 has passed, so it rolls to 2027-01-01 09:00. Weekly Friday (5) is the next day, 2027-01-01. Weekly Sunday (0) is three days on, 2027-01-03. Weekly Thursday (4) at 09:00 is today but already passed, so it moves a full week to 2027-01-07, just as Wednesday 09:00 moves from the 9th to the 16th in the existing rows.

One example shows the difference the new starting point makes. From the current Wednesday moment, the daily 09:00 schedule gives 2026-12-10 09:00, and that assertion stays exactly as it is. From the new Thursday moment, the same daily 09:00 schedule must give 2027-01-01 09:00, so a manager that added a day only to the day-of-month field, or kept the month or year, would fail. For weekly Sunday, the new row demands 2027-01-03. An off-by-one in wrapping from day 6 to day 0 would produce the 2nd or the 4th instead.

The Manually case is already covered by the first theory, and it doesn't depend on now, so I don't repeat it. The helper stays private and static next to the other helpers in the test class, so nothing outside the class sees it. All existing rows and their assertions keep their meaning.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// With now at Thursday 2026-12-31 23:00, most next runs cross midnight, the month and the
+        /// year. Hourly slots end at 20:15, so the next is 00:15. Daily 23:30 is still ahead today.
+        /// Weekly Friday (5) is tomorrow, Sunday (0) is the 3rd, and Thursday (4) moves a week.
+        /// </summary>
+        [Theory]
+        [InlineData(Frequency.Hourly, 0, 15, 0, 4, "2027-01-01 00:15")]
+        [InlineData(Frequency.Daily, 23, 30, 0, 0, "2026-12-31 23:30")]
+        [InlineData(Frequency.Daily, 9, 0, 0, 0, "2027-01-01 09:00")]
+        [InlineData(Frequency.Weekly, 9, 0, 5, 0, "2027-01-01 09:00")]
+        [InlineData(Frequency.Weekly, 9, 0, 0, 0, "2027-01-03 09:00")]
+        [InlineData(Frequency.Weekly, 9, 0, 4, 0, "2027-01-07 09:00")]
+        public void NextRunTimeAcrossYearEnd(Frequency frequency, int hour, int minute, int dayOfWeek, int hourInterval, string expected)
+        {
+            // Thursday 2026-12-31, 23:00 UTC
+            AssertNextRunTime(new DateTime(2026, 12, 31, 23, 0, 0, DateTimeKind.Utc), frequency, hour, minute, dayOfWeek, hourInterval, expected);
+        }
+
+        /// <summary>
         /// With now at Wednesday 09:30: an hourly run every 4 hours at :15 falls at 00:15, 04:15,
         /// 08:15 and 12:15, so the next is 12:15. A daily 09:00 has passed, so it moves to the next
         /// day. A weekly Wednesday 09:00 moves a week ahead, and Monday (1) gives the 14th.
@@ -106,7 +124,11 @@
         public void NextRunTime(Frequency frequency, int hour, int minute, int dayOfWeek, int hourInterval, string expected)
         {
             // Wednesday 2026-12-09, 09:30 UTC
-            var now = new DateTime(2026, 12, 9, 9, 30, 0, DateTimeKind.Utc);
+            AssertNextRunTime(new DateTime(2026, 12, 9, 9, 30, 0, DateTimeKind.Utc), frequency, hour, minute, dayOfWeek, hourInterval, expected);
+        }
+
+        private static void AssertNextRunTime(DateTime now, Frequency frequency, int hour, int minute, int dayOfWeek, int hourInterval, string expected)
+        {
             var schedule = new BackupConfigurationSchedule { Frequency = frequency, StartTimeHour = hour, StartTimeMinute = minute, DayOfWeekId = dayOfWeek, HourInterval = hourInterval };
             // The time is passed in rather than read from the clock, so every case is fixed. The
             // manager is built with null.
